A spawn reveal can outlive the use it was started for. If the character sprite is disabled while a reveal is running and is then used again, for instance for a dragged card, the old reveal carries on: particles appear, the fill changes, and a spawn is reported as finished for an object that is no longer spawning. A reveal that does run to its end can also stop slightly short of a full fill. An interrupted reveal should be dropped for good and never reported, and a completed one should always end fully filled.

The reveal is driven by two pieces of state, the animate flag and the currentLerpTime counter. FixedUpdate does nothing unless animate is true, and in the present lines the only place there that sets it to false is the branch that runs after the counter passes timeDelay + lerpTime. So within that method a reveal ends in exactly one way, by running to completion. Any other way of leaving the effect keeps the flag up.

OnDisable is the obvious case. It clears sprite.sprite and nothing else, so a component disabled halfway keeps animate true and the counter where it was. While it is disabled FixedUpdate does not run, which hides the problem. As soon as the object is enabled again, the first physics step picks up the old reveal as if nothing had happened.

Take a reveal with a delay of 0.2 that is disabled when the counter stands at 0.3. The comment in FixedUpdate says t goes from 0 to 1 between 0.2 and 0.6, so lerpTime is 0.4. On the next enable, the present code computes t = 0.25, writes 0.25 into _Fill on whatever material the sprite now carries, switches the particles on and moves them along the old path. About 0.3 seconds later it calls HeroHandler.OnUnitSpawnAnimated with this game object.

That last call is the harmful part. The drag code fetches a CharacterSprite and calls PrepareForDrag on it, and the hero handler fetches one from a placeholder to play a spawn. Whether both draw from the same pool of objects still has to be checked, but the component is clearly built to serve both roles. A dragged card that reports a finished spawn gives the handler an object it has no reason to expect.

PrepareForSpawning handles the situation only in part. It sets currentLerpTime to zero, but it leaves animate alone, and in those lines it does so only after the particle path is set up. If an earlier reveal is still flagged, counting resumes from zero at once, against the old delay, without waiting for Animate. Particles that were already switched on also stay visible through the new delay, because FixedUpdate only turns them off at the end. PrepareForDrag starts straight with the pool spawn and has no reset at its top.

The rule I want is that a reveal belongs to one preparation. Disabling the object ends it, and so does preparing it for anything else. I put the cancel at the very start of both prepare methods, ahead of the pool spawn, because PrepareForDrag can return early when effects are disabled and the copy is null. A reset placed further down would be skipped in exactly that case and the stale reveal would survive.

OnDisable needs a lighter version. Calling SetActive on a child while its parent is being deactivated is something Unity can complain about, so I do not want to touch the particles there. ClearRevealTimer therefore changes only the flag and the counter, and StopReveal adds hiding the particles for the places where the hierarchy is stable. The particles are hidden again when the component is next enabled, which the comment on ClearRevealTimer records.

I considered clearing the state in OnEnable instead, and I think it is the wrong side. PrepareForSpawning enables the component itself when it is not active and enabled, but that does not activate an inactive game object. If a caller prepares and starts a reveal on an inactive object and activates it afterwards, OnEnable would arrive last and wipe out a reveal that was legitimately requested. Clearing in OnDisable cannot hit that order, since disabling always closes the previous use.

It is fair to ask whether someone relies on disabling as a pause. I do not think that can work today, since OnDisable throws the sprite away, so a resumed reveal would fill an empty renderer while particles fly past it. What does change for a caller is that an interrupted reveal no longer produces a late OnUnitSpawnAnimated call. If the handler does bookkeeping per placeholder, it probably already has to deal with removal separately, but that is worth checking.

The second defect sits at the end of the reveal. The fill is written only while currentLerpTime is at or below timeDelay + lerpTime, and the finishing branch never writes it. The last value therefore depends on where the physics steps fall. With Unity's default step of 0.02 and a delay of 0.05, the limit is 0.45. The step at 0.44 writes t = 0.975, the next step sees 0.46 and finishes, and _Fill stays at 0.975. With the new lines the same finishing step writes 1 before anything else happens.

I keep the moment of completion where it is. The alternative is to clamp t and report on the step that reaches the limit, but that could move the report relative to what the handler gets now. The comparison stays strict in the same sense: a counter equal to the limit still shows a step with t = 1, and only a larger one finishes. In the example above the report still comes on the step at 0.46, so the only difference on a normal run is the final fill.

Since finishing now does more than before, I flatten FixedUpdate into its three outcomes: nothing to do, finish, or advance. The drawing of one step moves to ShowReveal with the same particle path and the same sine scale, and the ending moves to FinishReveal. The order in FinishReveal matters. The state is cleared before the handler is called, as it is now, so that if the handler prepares the same object again from inside the call, nothing afterwards overwrites the new state.

With StopReveal at the top of PrepareForSpawning, the later assignment of zero to currentLerpTime has no work left, because with animate false the counter cannot move in between. I drop it and reword the comment that refers to it. The hero handler prepares the sprite and then calls Animate, and that sequence keeps working: the counter is zero when the reveal starts, and the delay is counted from there.

A play-mode test should pin down three things. Disable a sprite partway through a reveal, enable it, prepare it for dragging and let well over the remaining time pass: the particles must stay inactive and no completion may arrive. Prepare for a spawn again during a running reveal without starting it, and check that the fill stays at zero and the particles are hidden. Finally, run a reveal with a delay of 0.05 to the end and check that _Fill is exactly 1 and completion is reported once.

@@ -4,7 +4,8 @@
  * battle field's pool, use it to fetch the cached sprite and offset, and then return it.
  * PrepareForSpawning also resets the fill, the shadow and the particle path. Animate then starts
  * the effect, which FixedUpdate advances before reporting completion to
- * HeroHandler.OnUnitSpawnAnimated.
+ * HeroHandler.OnUnitSpawnAnimated. Disabling the component or preparing it again drops a reveal
+ * that is still running, and a dropped reveal is never reported.
  */
 using DG.Tweening;
 using PrivoTro.DragonFire;
@@ -51,6 +52,8 @@
         void OnDisable()
         {
             sprite.sprite = null;
+            // A reveal cut off here must not resume when the object is used again.
+            ClearRevealTimer();
         }
 
         void Setup(GameObject prefab, string assetConfig, int textureWidth, Team team = Team.PlayerA)
@@ -72,6 +75,10 @@
 
         public void PrepareForDrag(string assetConfig, int textureWidth, float extraOffset)
         {
+            // A dragged card never plays the reveal, so drop one left over from a spawn. This
+            // comes first because the method can return early below.
+            StopReveal();
+
             GameObject prefabCopy = SingletonMonoBehaviour<BattleField>.Instance.prefabPool.Spawn(assetConfig, Vector3.zero, Quaternion.identity);
             if (CheatSceneHandler.IsVFXDisabled() && prefabCopy == null) {
                 return;
@@ -95,6 +102,9 @@
         public void PrepareForSpawning(string assetConfig, float shadowRadius, float shadowHeight, Team team, int textureWidth)
         {        
             
+
+            // Drop an earlier reveal, so that nothing advances until Animate is called.
+            StopReveal();
 
             // Enabling the component lets FixedUpdate run once Animate is called.
             if (!isActiveAndEnabled)
@@ -124,11 +134,10 @@
             shadow.transform.localScale = new Vector3(shadowRadius, shadowRadius, 1f) / transform.localScale.x;
         
             // The particles travel from the sprite origin up to the unit's height during the
-            // reveal. Resetting currentLerpTime below makes the delay count start from zero.
+            // reveal. StopReveal above has cleared currentLerpTime, so the delay count starts
+            // from zero.
             endPostion = new Vector3 (0f, unitHeight, 0f);
             startPosition = Vector3.zero;
-
-            currentLerpTime = 0f;
      
             animator.SetTrigger ("Spawn");
 
@@ -158,43 +167,75 @@
         }
                 
 
+        /// <summary>
+        /// Clears the timer and the flag, which stops further updates until Animate is called
+        /// again. It leaves the particles alone, so OnDisable can call it while the hierarchy is
+        /// being deactivated; OnEnable hides them before the next use.
+        /// </summary>
+        void ClearRevealTimer()
+        {
+            animate = false;
+            currentLerpTime = 0f;
+        }
+
+        /// <summary>
+        /// Ends the running reveal, if any, and hides its particles. Reports nothing.
+        /// </summary>
+        void StopReveal()
+        {
+            ClearRevealTimer();
+            particles.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws the reveal at progress t, where 0 is the start and 1 the end.
+        /// </summary>
+        void ShowReveal(float t)
+        {
+            sprite.material.SetFloat ("_Fill", t);
+
+            if (!particles.activeSelf) {
+                particles.SetActive(true);
+            }
+            particles.gameObject.transform.localPosition = Vector3.Lerp (startPosition, endPostion, t);
+            // The sine makes the particles grow and then shrink, peaking at t = 0.5.
+            // For height 3 the peak scale is 1.5.
+            float value = Mathf.Sin (t * Mathf.PI) * (0.5f + unitHeight / 3f);
+            particles.gameObject.transform.localScale = new Vector3 (value, value, value);
+        }
+
+        void FinishReveal()
+        {
+            // The last step shown can fall short of t = 1, so complete the fill here.
+            sprite.material.SetFloat ("_Fill", 1f);
+
+            // Stop before reporting, because the handler may prepare this object again.
+            StopReveal();
+
+            HeroHandler.OnUnitSpawnAnimated(gameObject);
+        }
+
         void FixedUpdate()
         {
-            if ( animate )
-            {
-                // Example: with a delay of 0.2, nothing shows until 0.2 s. After that, t rises
-                // from 0 to 1 by 0.6 s, and then the else branch ends the effect.
-                if (currentLerpTime <= timeDelay + lerpTime)
-                {
-                    if (currentLerpTime >= timeDelay) {
-
-                        float t = (currentLerpTime - timeDelay) / lerpTime;
-
-                        sprite.material.SetFloat ("_Fill", t);
-
-                        if (!particles.activeSelf) {
-                            particles.SetActive(true);
-                        }
-                        particles.gameObject.transform.localPosition = Vector3.Lerp (startPosition, endPostion, t);
-                        // The sine makes the particles grow and then shrink, peaking at t = 0.5.
-                        // For height 3 the peak scale is 1.5.
-                        float value = Mathf.Sin (t * Mathf.PI) * (0.5f + unitHeight / 3f);
-                        particles.gameObject.transform.localScale = new Vector3 (value, value, value);
-                    }
-
-                    currentLerpTime += Time.fixedDeltaTime;
-                }
-                else
-                {
-                    // Clearing the timer and the flag stops further updates until Animate is
-                    // called again.
-                    particles.SetActive(false);
-                    currentLerpTime = 0f;
-                    animate = false;
-
-                    HeroHandler.OnUnitSpawnAnimated(gameObject);
-                }
-            }
+            if (!animate)
+            {
+                return;
+            }
+
+            // Example: with a delay of 0.2, nothing shows until 0.2 s. After that, t rises
+            // from 0 to 1 by 0.6 s, and the first step past that ends the effect.
+            if (currentLerpTime > timeDelay + lerpTime)
+            {
+                FinishReveal();
+                return;
+            }
+
+            if (currentLerpTime >= timeDelay)
+            {
+                ShowReveal((currentLerpTime - timeDelay) / lerpTime);
+            }
+
+            currentLerpTime += Time.fixedDeltaTime;
         }	
     }
 }
